The query for input time series says the same things more than once. Each bound is held in a private field that a property only hands back, the UTC and millisecond checks are written out separately for the start and the end, and the default for including an incomplete last period is set far from the property it belongs to. Simplify the class so each rule and default is stated once. Callers must see the same values, the same default and the same exceptions in the same order.

The constructor runs four check statements, two for startTime and two for endTime, identical except for the argument and its name. It then copies both parameters into readonly fields, and StartTime and EndTime do nothing but return those fields. Each bound therefore has a parameter, a field and a property, and the rule for a valid bound is spelled out twice. If that rule ever changes, someone has to remember to change both pairs, and a slip such as passing the wrong nameof would be easy to overlook among near-identical lines.

The flag has a similar problem of distance. IncludeIncompleteLastPeriodIfNotConfigured is a plain get and set property whose documentation says what true and false mean but not which one a new query starts with. That fact lives at the end of the constructor, in an assignment and a comment. Someone reading the property alone would reasonably assume the usual false for a bool, which is the opposite of what happens.

I prefer get-only auto-properties for the bounds. They can be assigned only during construction, so they are as immutable from outside as the readonly fields behind them today, and the file already uses expression-bodied members and nameof, so the language level is sufficient. For the checks I want one small private static method that takes a value and its parameter name, runs IsUtcDateTime and then HasNoMillisecond, and returns the value so it can be assigned directly. Merging the two checks into a single condition of my own would be shorter still, but it would mean rewriting the exceptions those two methods produce, and I have no reason to touch them. A loop over both bounds would only obscure which name belongs to which value.

Order matters more than it looks. Today startTime goes through both of its checks before endTime is examined at all, and two consecutive assignments through the shared method keep that sequence. Take a start of 2020-01-01 00:00:00 UTC and an end of 2020-01-01 00:00:00.500 UTC: the start passes, the end passes the UTC check, and HasNoMillisecond rejects it under the name endTime, both now and afterwards. Take a local start together with an end that also has milliseconds: the UTC check on startTime fails first in both forms, and the end is never looked at. When both bounds are 2020-01-01 00:00:00 UTC, which callers do pass for a single instant, both properties return that instant and the flag reads true.

The default moves into an initializer on the flag property, and the explanation of when callers clear it moves into that property's documentation. An initializer runs before the constructor body, whereas the present assignment runs at its end, but nothing in the body reads the flag, so the difference cannot be observed. Callers that set the flag in an object initializer do so after construction completes, so their value still wins. The setter stays public for them.

A test should pin the parameter name on the exception for each of the four failing cases, plus one case where both bounds are invalid, to confirm startTime is reported first. It should also check that the two properties return exactly what was passed in, that the flag is true on a fresh query, and that setting it to false in an object initializer sticks. The constructor's signature and its documented exceptions remain accurate as they are, so nothing on the calling side has to change.

@@ -7,9 +7,6 @@
     /// </summary>
     internal sealed class InputsTimeSeriesQuery
     {
-        private readonly DateTime startTime;
-        private readonly DateTime endTime;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="InputsTimeSeriesQuery"/> class.
         /// </summary>
@@ -21,38 +18,44 @@
         /// <exception cref="ArgumentException"><paramref name="endTime"/> has millisecond <see cref="DateTime.Millisecond"/> greater than zero.</exception>
         public InputsTimeSeriesQuery(DateTime startTime, DateTime endTime)
         {
-            // Both bounds must be UTC with whole seconds, or construction throws
-            // ArgumentException.
-            startTime.IsUtcDateTime(nameof(startTime));
-            startTime.HasNoMillisecond(nameof(startTime));
-            endTime.IsUtcDateTime(nameof(endTime));
-            endTime.HasNoMillisecond(nameof(endTime));
-
-            this.startTime = startTime;
-            this.endTime = endTime;
-            // Defaults to true; callers clear it to exclude an incomplete last period when nothing
-            // else configures this.
-            IncludeIncompleteLastPeriodIfNotConfigured = true;
+            StartTime = EnsureValidBound(startTime, nameof(startTime));
+            EndTime = EnsureValidBound(endTime, nameof(endTime));
         }
 
         /// <summary>
         /// Gets the start time.
         /// </summary>
         /// <value>The start time.</value>
-        public DateTime StartTime => startTime;
+        public DateTime StartTime { get; }
 
         /// <summary>
         /// Gets the end time.
         /// </summary>
         /// <value>The end time.</value>
-        public DateTime EndTime => endTime;
+        public DateTime EndTime { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether forcing to have inputs for incomplete periods.
         /// </summary>
         /// <value>
         /// <c>true</c> if forcing to have inputs for incomplete periods; otherwise, <c>false</c>.
+        /// Defaults to <c>true</c>; callers clear it to exclude an incomplete last period when
+        /// nothing else configures this.
         /// </value>
-        public bool IncludeIncompleteLastPeriodIfNotConfigured { get; set; }
+        public bool IncludeIncompleteLastPeriodIfNotConfigured { get; set; } = true;
+
+        /// <summary>
+        /// Checks that a bound of the query is UTC and has no milliseconds.
+        /// </summary>
+        /// <param name="value">The bound to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter holding the bound.</param>
+        /// <returns>The checked bound.</returns>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not UTC or has milliseconds.</exception>
+        private static DateTime EnsureValidBound(DateTime value, string parameterName)
+        {
+            value.IsUtcDateTime(parameterName);
+            value.HasNoMillisecond(parameterName);
+            return value;
+        }
     }
 }
